The command buttons only match their holders at two moments: combat initialization sets visibility and enable state, and a new round recomputes enable state. Anything that changes a holder in between is never shown. A dodge, skill, quick-slot or spellbook list that arrives after initialization, or a last quick slot that gets used up, leaves the button hidden, visible or enabled for stale contents until the next round. Each change to a holder should update its own button at once. A late list must not re-enable buttons after the phase has ended. The spell button should follow the same casting check at initialization as it does everywhere else.

Today the only place that calls ChangeButtonVisability is OnCombatInitializedResponse. It hides or shows the dodge, mastery, used-things and spell buttons according to the holder's total count, and it sets their enable state from the count for the current round type. OnNewRound later recomputes enable state for dodges, skills and quick slots and never touches visibility. The list handlers OnDodgeListResponse, OnActiveAbilityListResponse and OnQuickSlotsResponse, along with OnRefreshSpellbookResponse, update the holders in ButtonManager and the Spellbook and stop there. The command button that represents a holder therefore reflects whatever the holder contained at the last initialization or round start. It does not reflect what the holder contains now.

That gap shows up in concrete ways. Say the dodge holder is empty when the combat-initialized message arrives, so DodgesButton is hidden. Then a dodge list with two combat-round dodges comes in. OnDodgeListResponse initializes or refreshes the holder, but the button stays inactive for the rest of the combat, because no later path calls ChangeButtonVisability again. A second case is in OnUseButtonResponse. A quick slot whose count drops to zero after Activate is removed from QuickSlots. If that was the last one, UsedThingsButton stays visible and enabled until the next round, and opening it builds an empty list through CreateSubButtonViews.

What I want is a single routine that brings the command button for one button type in line with its holder. Visibility follows the total count and enable state follows the per-round count, exactly as initialization does now. Every place that changes a holder then calls that routine for its own type. OnCombatInitializedResponse becomes the first caller, covering all four types, so initialization and later refreshes cannot drift apart.

I key the routine on EQuickButtonType rather than writing a generic helper over the holder. ChangeButtonVisability takes an AbstractQuickButtonStateHolder and ChangeButtonEnable takes an IQuickButtonStateHolder. The existing code only ever passes the concrete holders from ButtonManager and the Spellbook to both, and I would rather keep calling them in exactly that way than depend on how those two holder types relate. A switch on the type also fits OnUseButtonResponse neatly, since the button there already carries QuickButtonType. Types the routine does not handle fall through and do nothing.

I considered having each list handler simply rerun the whole initialization body. That would recompute and redraw every button whenever any one list arrives, calling ChangeButtonViewByRoundType on buttons whose holders did not change. Refreshing only the affected type is cheaper and easier to reason about.

The routine needs two pieces of state. The first is whether combat initialization has happened. The list responses probably arrive before the combat-initialized message, and today nothing is shown or enabled on their account before that message. If the new refresh ran unconditionally, it would start showing buttons earlier than it does now. So the routine does nothing until OnCombatInitializedResponse has set the flag, and that call then performs the full setup as before.

The second piece of state is whether the phase has ended. OnEndPhase disables every command button, and it runs both on timer expiry and through OnAnimationResponse. Suppose a quick-slot list arrives after that. ChangeButtonEnable sees that the holder has buttons for the round type and that button.Disabled is true, so it would call Enable and undo the end of the phase. To prevent that, OnEndPhase sets the flag and OnNewRound clears it. While the flag is set, the routine updates only visibility. OnNewRound probably fires at the start of every round, so the flag should not stay set past the next round. That is worth confirming against CombatData.

The spell button is the one place where initialization and the rest of the code disagree. OnCombatInitializedResponse calls ChangeButtonEnable on the Spellbook directly, while OnNewRound and OnTimeUnitsChanged both go through ChangeButtonSpelEnable, which first requires CanCastSpells to return Success. For the spell type, the routine calls ChangeButtonSpelEnable. At initialization this means a spellbook with spells for the current round type but failing the time-unit check now starts disabled instead of enabled. Under the current code, the button would be switched off again at the first time-unit change anyway. I update the comment that described the old skip.

I place the refresh after the holder update in each handler. In the three list handlers it comes after the initialize-or-refresh branch, so it runs on both the first response and later ones. In OnRefreshSpellbookResponse it comes after Spellbook.Refresh. In OnUseButtonResponse it comes after the possible RemoveButton, inside the check that a button was found. That way it sees the holder after the removal, and it also covers dodges and skills in case Activate changes what the holder reports for the round.

Some things stay outside this task. OnTimeUnitsChanged can already re-enable the attack and spell buttons after the phase has ended, through UpdateEnableDependendByTimeUnitsCommandButtons. That is existing behaviour on a different trigger, and I leave it alone. The summon-state changes on the quick-slot holder probably alter its buttons too, but I have not confirmed what SetSummonState does to the list, so I do not touch those call sites here. OnSpellIconDisableByManaResponse only sets a flag and does not change what the spellbook contains, so it does not need a refresh.

Here is how the first example plays out. With the dodge holder empty at initialization and a later list of two combat-round dodges during a combat round, the present code leaves DodgesButton hidden. The new code makes it active and, since its Disabled state is true after initialization disabled it, enables it. If the same list arrived after OnEndPhase, the new code would show the button but keep it disabled until OnNewRound recomputes it.

In the second example, the last quick slot has count 1 and a use response arrives for the current round with RefreshIndicators set. Activate drops the count to 0 and the slot is removed. The present code leaves UsedThingsButton visible and enabled. The new code hides it at once, because GetButtonCount now returns 0. The indicator update and the removal happen exactly as before.

Tests should cover four cases. A button hidden at initialization becomes visible and enabled when its list arrives later. A list that arrives before initialization changes nothing until the initialized message. A late list after the phase has ended updates visibility but leaves the button disabled, and the next new round re-enables it. Using up the last quick slot hides UsedThingsButton. For spells, a check at initialization with CanCastSpells failing should expect a disabled spell button.

@@ -28,6 +28,18 @@
 	private ConfirmActionDialogController _confirmActionDialogController;
 	private SummonPlayerDialogController _summonPlayerDialogController;
 
+	/// <summary>
+	/// Set by OnCombatInitializedResponse. Until then, holder changes do not touch the command
+	/// buttons, because initialization sets them all up at once.
+	/// </summary>
+	private bool _combatInitialized;
+
+	/// <summary>
+	/// Set by OnEndPhase and cleared by OnNewRound. While set, holder changes update only the
+	/// visibility of command buttons, never their enable state.
+	/// </summary>
+	private bool _phaseEnded;
+
 	public CommandButtonsController()
 	{
 	}
@@ -177,6 +189,7 @@
 	private void OnNewRound(RoundType roundType)
 	{
 		BaseStateButton.CloseDefaultButtonGroup();
+		_phaseEnded = false;
 		ButtonManager buttonManager = UserData.CombatData.ButtonManager;
 		ChangeButtonEnable(DodgesButton, buttonManager.Dodges, roundType);
 		ChangeButtonEnable(MasteriesButton, buttonManager.Skills, roundType);
@@ -184,8 +197,13 @@
 		UpdateEnableDependendByTimeUnitsCommandButtons(roundType);
 	}
 
+	/// <summary>
+	/// Marks the phase as ended so that later holder changes cannot re-enable the buttons disabled
+	/// here.
+	/// </summary>
 	private void OnEndPhase()
 	{
+		_phaseEnded = true;
 		BaseStateButton.CloseDefaultButtonGroup();
 		AttackButton.Disable();
 		DodgesButton.Disable();
@@ -220,6 +238,7 @@
 		{
 			buttonManager.Dodges.Initialize(messages, EQuickButtonType.DODGE);
 		}
+		RefreshCommandButton(EQuickButtonType.DODGE);
 	}
 
 	private void OnActiveAbilityListResponse(object msg)
@@ -234,6 +253,7 @@
 		{
 			buttonManager.Skills.Initialize(messages, EQuickButtonType.SKILL);
 		}
+		RefreshCommandButton(EQuickButtonType.SKILL);
 	}
 
 	private void OnQuickSlotsResponse(object msg)
@@ -248,12 +268,14 @@
 		{
 			buttonManager.QuickSlots.Initialize(messages, EQuickButtonType.QUICK_SLOT);
 		}
+		RefreshCommandButton(EQuickButtonType.QUICK_SLOT);
 	}
 
 	private void OnRefreshSpellbookResponse(object msg)
 	{
 		IList<RefreshSpellbookResponseItem> items = ((RefreshSpellbookResponseMessage)msg).Items;
 		UserData.Spellbook.Refresh(items);
+		RefreshCommandButton(EQuickButtonType.SPELL);
 	}
 
 	/// <summary>
@@ -275,22 +297,67 @@
 	}
 
 	/// <summary>
-	/// Visibility uses the holder's total count, while enable state uses the count for the current
-	/// round type. A holder whose buttons all belong to combat rounds is therefore visible but
-	/// disabled during a walk round. Spells here skip the CanCastSpells gate used in
-	/// ChangeButtonSpelEnable.
+	/// Sets up every command button from its holder. From here on, each later change to a holder
+	/// refreshes its own command button as well.
 	/// </summary>
 	private void OnCombatInitializedResponse(object msg)
 	{
+		_combatInitialized = true;
+		RefreshCommandButton(EQuickButtonType.DODGE);
+		RefreshCommandButton(EQuickButtonType.SKILL);
+		RefreshCommandButton(EQuickButtonType.QUICK_SLOT);
+		RefreshCommandButton(EQuickButtonType.SPELL);
+	}
+
+	/// <summary>
+	/// Brings the command button for one button type in line with its holder. Visibility uses the
+	/// holder's total count, while enable state uses the count for the current round type. A holder
+	/// whose buttons all belong to combat rounds is therefore visible but disabled during a walk
+	/// round. Spells pass the CanCastSpells gate through ChangeButtonSpelEnable. Nothing happens
+	/// before combat initialization. After the phase has ended only visibility is updated, so a
+	/// late list does not re-enable a button that OnEndPhase disabled. Other button types are
+	/// ignored.
+	/// </summary>
+	private void RefreshCommandButton(EQuickButtonType buttonType)
+	{
+		if (!_combatInitialized)
+		{
+			return;
+		}
 		ButtonManager buttonManager = UserData.CombatData.ButtonManager;
-		ChangeButtonVisability(DodgesButton, buttonManager.Dodges);
-		ChangeButtonEnable(DodgesButton, buttonManager.Dodges, UserData.CombatData.RoundType);
-		ChangeButtonVisability(MasteriesButton, buttonManager.Skills);
-		ChangeButtonEnable(MasteriesButton, buttonManager.Skills, UserData.CombatData.RoundType);
-		ChangeButtonVisability(UsedThingsButton, buttonManager.QuickSlots);
-		ChangeButtonEnable(UsedThingsButton, buttonManager.QuickSlots, UserData.CombatData.RoundType);
-		ChangeButtonVisability(SpellsButton, UserData.Spellbook);
-		ChangeButtonEnable(SpellsButton, UserData.Spellbook, UserData.CombatData.RoundType);
+		RoundType roundType = UserData.CombatData.RoundType;
+		bool updateEnable = !_phaseEnded;
+		switch (buttonType)
+		{
+		case EQuickButtonType.DODGE:
+			ChangeButtonVisability(DodgesButton, buttonManager.Dodges);
+			if (updateEnable)
+			{
+				ChangeButtonEnable(DodgesButton, buttonManager.Dodges, roundType);
+			}
+			break;
+		case EQuickButtonType.SKILL:
+			ChangeButtonVisability(MasteriesButton, buttonManager.Skills);
+			if (updateEnable)
+			{
+				ChangeButtonEnable(MasteriesButton, buttonManager.Skills, roundType);
+			}
+			break;
+		case EQuickButtonType.QUICK_SLOT:
+			ChangeButtonVisability(UsedThingsButton, buttonManager.QuickSlots);
+			if (updateEnable)
+			{
+				ChangeButtonEnable(UsedThingsButton, buttonManager.QuickSlots, roundType);
+			}
+			break;
+		case EQuickButtonType.SPELL:
+			ChangeButtonVisability(SpellsButton, UserData.Spellbook);
+			if (updateEnable)
+			{
+				ChangeButtonSpelEnable(roundType);
+			}
+			break;
+		}
 	}
 
 	/// <summary>
@@ -331,6 +398,9 @@
 				{
 					buttonManager.QuickSlots.RemoveButton((QuickButton)button);
 				}
+				// Runs after any removal, so a used-up last quick slot hides its command button at
+				// once.
+				RefreshCommandButton(button.QuickButtonType);
 			}
 		}
 	}
